The repository can only store a document whole. When one line of a long document changes, for instance after a single quantity entry, DocumentSave deletes every stored line and inserts them all again, so the cost of each entry grows with the length of the document. We want a public DocumentLineSave(Document document, DocumentLine documentLine) on the repository class that stores the header and just that line in one transaction. Reloaded lines should keep their order, and the stored line count must never disagree with the document. DocumentSave must keep behaving exactly as it does today.

The only way to persist a document here is DocumentSave. Inside one transaction it deletes the header, deletes all lines, inserts the header, and then loops over document.DocumentLines and inserts each one. That is simple and safe, and it is what makes the stored lines equal the in-memory list. The price is that the work depends on how long the document is, not on how much of it has changed.

Put numbers on it. For a document with 200 lines where the user changes one EnteredQty, the present path runs one header delete, one line delete, one header insert and 200 line inserts, so 203 statements. Each of those line inserts binds seventeen values to a freshly built command. The outcome differs from what was stored in one line row and perhaps a few header totals. This is an inventory application, so saving after each entry is probably a normal pattern, and the cost recurs on every entry.

What I want is a second entry point, DocumentLineSave, that takes the document and the line that changed. DocumentSave stays the right call when lines have been removed or many have changed, and its order of work and its error code should not move. I prefer a separate method to making DocumentSave guess: working out which lines differ would mean reading every stored line back and comparing it field by field, which gives up most of the gain and adds a comparison that has to follow every new column.

The header still has to be written. Totals such as QtyLeft probably change together with a line, and the header carries NumberOfLines. It is a single row, so I reuse the existing delete and insert helpers for it. A dedicated header update would be one more list of columns to keep in step and would save only one statement. Rewriting the header also means the new method handles it exactly as a whole save does, including the rewrite of document.NumberOfLines on the caller's object.

For the line, the obvious route is to delete its row by DocumentId and LineNum and insert it again. I reject that because of ordering. The query that loads lines is a plain select by DocumentId with no ORDER BY, so rows come back in whatever order SQLite gives, which in practice tends to follow insertion. A line that is deleted and reinserted would probably move to the end, and a document reloaded after correcting its first line would show that line last. An UPDATE leaves the row where it is, so I use that, and insert only when the update touches nothing.

An update needs the same seventeen parameters as the insert: fifteen in the Set list, and DocumentId and LineNum in the Where clause. Binding them a second time would invite the two copies to drift apart, above all in the NULL handling of Barcode and VariantId. So the method that now inserts one line becomes DocumentWriteLine, which takes the command text and returns the number of affected rows. Parameters bind by name, so their order in the statement makes no difference. The insert text itself stays as it is.

The delicate part is what happens when the caller's document and the stored lines disagree on more than the one line. The header is about to claim document.DocumentLines.Count lines. If the caller has added two lines and passes only the second, writing just that one would leave a header claiming more lines than exist. So after writing the line I count the stored rows for the document within the same transaction, and if the count differs from the in-memory list I replace all the lines, just as a whole save does.

That single check covers several cases. Take a stored document with lines 1 and 2, while the list in memory holds 1, 2, 3 and 4 and the caller passes line 4. The update touches 0 rows, the insert brings the stored count to 3, and 3 is not 4, so the lines are deleted and all four are inserted. A document that was never stored works the same way: with three lines in memory the count after the first insert is 1, and the full set gets written. A line the caller has already taken out of the list makes the count too high, and the list wins.

Duplicate line numbers need separate care. I have no proof that the table forbids two rows with the same DocumentId and LineNum. If such rows exist, the update would write the same content into both, and the count could still match the list while the data was wrong. The affected row count reveals this: anything above 1 also leads to the full replacement. In the ordinary case the update returns exactly 1 and the count matches.

There is a limit I accept and document in the summary. If some other line was also altered in memory but not passed, and the counts agree, that alteration is not stored. The same goes for a line swapped for another one while the count stays equal. Detecting that would need the full comparison I have already ruled out. The contract is that the caller names the one line that changed, and uses DocumentSave for anything broader.

For the 200-line example the new path runs a header delete, a header insert, one update and one count: four statements in place of 203. A newly appended line costs one insert more, so five. The count is filtered by DocumentId; whether an index supports it depends on the schema, but even a table scan should be much cheaper than rewriting every line.

Error handling follows DocumentSave. Everything runs in one transaction, nothing is permanent before Commit, and the catch disposes the transaction and throws an InventoryException. I reuse SqLite_DocumentSaveError, because the error codes are defined elsewhere and this is still a failure to save a document. DocumentWriteLine keeps SqLite_DocumentInsertLineError as its own code for both statements, so DocumentSave reports what it reports today. The count helper has no code of its own and lets its exception travel to the public method, which wraps it.

Because the whole-save path and the fallback both need to insert every line, the loop moves into one small helper, DocumentInsertLines, that both call. The comments that claim saving always replaces the document whole, or that name the old line method, have to change with it. The repository interface is not part of this work; code that holds the interface type will need the member declared there before it can use the method, and that can follow separately.

Tests should run against a real SQLite file. The main one stores three lines, changes the Qty of the first, calls DocumentLineSave, and checks on reload that the value has changed, the other two lines are untouched and the order is the same. Further cases are a single appended line, a document never stored before, a list with two unsaved lines of which one is passed, and a line already removed from the list. In each, the stored NumberOfLines should equal the number of line rows. One more should force a failure, for example with a null Vendor, and confirm that the previously stored header and lines survive.

@@ -2,10 +2,12 @@
  * Stores Documents in SQLite as one DocumentHeaderTable row plus DocumentLinesTable rows sharing
  * its DocumentId. Each read opens its own connection and maps rows through DocumentFactory and
  * DocumentLineFactory; DocumentGetById loads the header first and then its lines through
- * DocumentAddLines on a second connection. Saving replaces a document whole: one transaction
+ * DocumentAddLines on a second connection. DocumentSave replaces a document whole: one transaction
  * deletes the header and lines and inserts them again, so after a commit the stored lines are
- * exactly the in-memory list. Failures surface as InventoryException with a per-method error code,
- * and a private helper's own InventoryException becomes the inner exception of its caller's.
+ * exactly the in-memory list. DocumentLineSave rewrites the header and a single line, and falls
+ * back to replacing all lines when the stored ones do not add up to the in-memory list. Failures
+ * surface as InventoryException with an error code for the operation, both saves sharing one, and
+ * a private helper's own InventoryException becomes the inner exception of its caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         static readonly string getDocumentsCommandText = "Select * From DocumentHeaderTable";
         static readonly string getDocumentCommandText = "Select * From DocumentHeaderTable Where DocumentId=@DocumentId";
         static readonly string getDocumentLinesCommandText = "Select * From DocumentLinesTable Where DocumentId=@DocumentId";
+        /// <summary>
+        /// Lets DocumentLineSave check the stored lines against the in-memory list.
+        /// </summary>
+        static readonly string getNumberOfDocumentLinesCommandText = "Select count(*) From DocumentLinesTable Where DocumentId=@DocumentId";
 		/// <summary>
 		/// SQLite matches table names without regard to case, so this counts the same table the
 		/// other queries use.
@@ -79,7 +85,29 @@
 		")";
 
         /// <summary>
-        /// Seventeen columns; Barcode and VariantId are the only ones DocumentInsertLine explicitly
+        /// Uses the same seventeen parameters as the insert below, with DocumentId and LineNum
+        /// picking the row. Updating in place keeps the row's position among the document's lines.
+        /// </summary>
+        static readonly string updateDocumentLineCommandText = "Update DocumentLinesTable Set " +
+            "Item=@Item, " +
+            "Qty=@Qty, " +
+            "OutstandingQty=@OutstandingQty, " +
+            "EnteredQty=@EnteredQty, " +
+            "Voided=@Voided, " +
+            "UnitOfMeasure=@UnitOfMeasure, " +
+            "UnitOfMeasureQty=@UnitOfMeasureQty, " +
+            "QuantityBase=@QuantityBase, " +
+            "OutstandingQuantityBase=@OutstandingQuantityBase, " +
+            "Vendor=@Vendor, " +
+            "DisplayOrder=@DisplayOrder, " +
+            "LineInputMethod=@LineInputMethod, " +
+            "ScanItemOnRecount=@ScanItemOnRecount, " +
+            "Barcode=@Barcode, " +
+            "VariantId=@VariantId " +
+            "Where DocumentId=@DocumentId And LineNum=@LineNum";
+
+        /// <summary>
+        /// Seventeen columns; Barcode and VariantId are the only ones DocumentWriteLine explicitly
         /// sets to NULL.
         /// </summary>
         static readonly string insertDocumentLineCommandText = "Insert into DocumentLinesTable (DocumentId, LineNum, Item, Qty, OutstandingQty, EnteredQty, Voided, UnitOfMeasure, UnitOfMeasureQty, QuantityBase, OutstandingQuantityBase, Vendor, DisplayOrder, LineInputMethod, ScanItemOnRecount, Barcode, VariantId) values "
@@ -240,10 +268,7 @@
 					// Also rewrites document.NumberOfLines from the line count, a change to the
 					// caller's object that stays even if the commit never happens.
 					DocumentInsertHeader(document, conn, transaction);
-					foreach (var documentLine in document.DocumentLines)
-					{
-						DocumentInsertLine(document, documentLine, conn, transaction);
-					}
+					DocumentInsertLines(document, conn, transaction);
 					// Only this commit makes the deletes and inserts permanent; if anything throws
 					// first, the connection closes with the transaction uncommitted.
 					transaction.Commit();
@@ -261,6 +286,53 @@
 				throw new InventoryException(InventoryErrorCode.SqLite_DocumentSaveError, ex);
 			}
         }
+
+		/// <summary>
+		/// Stores the header and the one given line in a single transaction, leaving the other
+		/// stored lines alone. Changes made to other lines in memory are not stored as long as the
+		/// line counts agree; use DocumentSave for those. When the counts disagree, e.g. because
+		/// the document was never stored, all lines are replaced as in DocumentSave.
+		/// </summary>
+		public void DocumentLineSave(Document document, DocumentLine documentLine)
+		{
+			SqliteTransaction transaction = null;
+			try
+			{
+				using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+				{
+					conn.Open();
+					transaction = conn.BeginTransaction();
+					// The header is one row, so it is rewritten whole; this also refreshes
+					// document.NumberOfLines, as in DocumentSave.
+					DocumentDeleteHeader(document.Id, conn, transaction);
+					DocumentInsertHeader(document, conn, transaction);
+
+					var updatedRows = DocumentWriteLine(updateDocumentLineCommandText, document, documentLine, conn, transaction);
+					if (updatedRows == 0)
+					{
+						DocumentWriteLine(insertDocumentLineCommandText, document, documentLine, conn, transaction);
+					}
+
+					// More than one updated row means a repeated line number, and a differing count
+					// means lines were added or removed without being stored. Either way the
+					// in-memory list decides.
+					if (updatedRows > 1 || DocumentCountLines(document.Id, conn, transaction) != document.DocumentLines.Count)
+					{
+						DocumentDeleteLines(document.Id, conn, transaction);
+						DocumentInsertLines(document, conn, transaction);
+					}
+					transaction.Commit();
+					transaction.Dispose();
+					conn.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The closed connection has rolled the transaction back; see DocumentSave.
+				if (transaction != null) transaction.Dispose();
+				throw new InventoryException(InventoryErrorCode.SqLite_DocumentSaveError, ex);
+			}
+		}
 
 		/// <summary>
 		/// Removes the header and its lines together in one transaction; an id with no stored rows
@@ -399,18 +471,44 @@
 		}
 
 		/// <summary>
-		/// Writes one line row keyed by the document's id and the line's id, on the caller's
-		/// connection and transaction; a null Item, UnitOfMeasure or Vendor ends as
-		/// SqLite_DocumentInsertLineError.
-		/// </summary>
-		private void DocumentInsertLine(Document document, DocumentLine line, SqliteConnection conn, SqliteTransaction transaction = null)
+		/// Counts the document's line rows as the caller's transaction sees them. A failure is left
+		/// for the calling method to wrap.
+		/// </summary>
+		private long DocumentCountLines(string documentID, SqliteConnection conn, SqliteTransaction transaction = null)
+		{
+			using (var command = new SqliteCommand(getNumberOfDocumentLinesCommandText, conn))
+			{
+				if (transaction != null) command.Transaction = transaction;
+				command.Parameters.Add("@DocumentId", System.Data.DbType.String).Value = documentID;
+				return Convert.ToInt64(command.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Inserts every line of the document in list order; the caller has already deleted the
+		/// stored ones.
+		/// </summary>
+		private void DocumentInsertLines(Document document, SqliteConnection conn, SqliteTransaction transaction = null)
+		{
+			foreach (var documentLine in document.DocumentLines)
+			{
+				DocumentWriteLine(insertDocumentLineCommandText, document, documentLine, conn, transaction);
+			}
+		}
+
+		/// <summary>
+		/// Runs the line insert or the line update, keyed by the document's id and the line's id, on
+		/// the caller's connection and transaction, and returns the number of rows written. A null
+		/// Item, UnitOfMeasure or Vendor ends as SqLite_DocumentInsertLineError for both commands.
+		/// </summary>
+		private int DocumentWriteLine(string commandText, Document document, DocumentLine line, SqliteConnection conn, SqliteTransaction transaction = null)
 		{
 			try
 			{
 				var command = new SqliteCommand();
                 command.Connection = conn;
 				if (transaction != null) command.Transaction = transaction;
-				command.CommandText = insertDocumentLineCommandText;
+				command.CommandText = commandText;
 
 				//Reference and Keys
 				command.Parameters.Add("@DocumentId", System.Data.DbType.String).Value = document.Id;
@@ -455,8 +553,9 @@
                     command.Parameters.Add("@VariantId", System.Data.DbType.String).Value = line.Item.Variant.Id;
 			    }
 
-				command.ExecuteNonQuery();
+				var writtenRows = command.ExecuteNonQuery();
                 command.Dispose();
+				return writtenRows;
 			}
 			catch (Exception ex)
 			{
